Setting the display title is meant to skip PDF files of version 1.3 and below, but whether that happens depends on the regional settings of the machine. Where a comma is the decimal separator, such old files get rewritten anyway. The version cut-off should behave the same under every culture. Files whose version cannot be read should still be processed, and signed files left alone.

SetDisplayTitle reads document.Version and lets the document through if the text does not parse as a float, or if it parses to something above 1.3. The comment beside the check states the intent plainly: "1.3" and below are skipped. The weak point is float.TryParse without a format provider, because it reads the text by the current thread's culture. A PDF version is not user input, though; it is written with a point wherever the file is opened.

With "1.3" under en-US the present check yields roughly 1.3, the comparison is false and the file is skipped. Under de-DE the point is the group separator, which the default number style accepts, so the same text becomes 13 and the file goes on to the signature check and the title update. Under sv-SE the point is neither decimal nor group separator, parsing fails, and the fallback for unreadable versions lets the file through as well. With "1.7" the outcome happens to be right everywhere, as 1.7, as 17 or as a failed parse, which is why the fault is easy to miss. The consequence is that an old, unsigned document whose title differs is modified and saved on one machine and left alone on another.

I want the version read with the invariant culture. Replacing points with the current separator before parsing would also work, but it keeps a dependency that has no business being there. Switching the thread's culture around the call would affect far more than this one comparison. Since the rule has two parts, the cut-off and the fallback, I move it into a small private method beside IsSigned, so the condition in SetDisplayTitle says what is being asked and the explanation sits with the rule.

While there I compare as decimal instead of float. Today a float is compared with the double 1.3, and "1.3" is skipped only because the nearest float lies slightly below that double. The result is correct, but it hangs on rounding; with decimal, "1.3" equals the limit exactly and is not above it. Text that does not parse must still be processed, so the failure branch returns true. I use the Float number style, which leaves out group separators, so a stray comma counts as unreadable instead of quietly vanishing from the number. Under the new rule "1.3" is skipped and "1.4" is processed in en-US, de-DE and sv-SE alike.

The signature of SetDisplayTitle does not change. The code that opens PDF workpapers calls it with a path and a title, and that call keeps compiling; the only difference it can meet is that old files are now left untouched on comma-decimal machines. A test should run "1.3" and "1.4" documents under en-US, de-DE and sv-SE, and check that the first stays unmodified and the second receives the title each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Aspose.Pdf.Facades;
@@ -54,10 +55,7 @@
             using (var document = new Document(file))
                 {
                     GaldalinTrace.WriteLineWithContext("PDF Version:" + document.Version, 0);
-                    float version = 0;
-                    // A version that does not parse is still processed. A parsed version is
-                    // processed only above 1.3, so "1.3" and below are skipped.
-                    if (!float.TryParse(document.Version, out version) || version > 1.3)
+                    if (IsVersionProcessed(document.Version))
                     {
                         // Signed documents are left untouched.
                         if (!IsSigned(document))
@@ -75,5 +73,25 @@
         }
 
         bool IsSigned(Document pdfDocument) => new PdfFileSignature(pdfDocument).ContainsSignature();
+
+        /// <summary>
+        /// Tells whether documents of the given PDF version get a display title.
+        /// A PDF version is always written with a point, so it is read independently
+        /// of the current culture.
+        /// </summary>
+        static bool IsVersionProcessed(string pdfVersion)
+        {
+            const decimal lastSkippedVersion = 1.3m;
+
+            decimal version;
+            if (!decimal.TryParse(pdfVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+            {
+                // A version that does not parse is still processed.
+                return true;
+            }
+
+            // "1.3" and below are skipped.
+            return version > lastSkippedVersion;
+        }
     }
 }
